The staggered reveal this class describes can never run. The switch that turns it on is private and nothing ever sets it, so every pixel starts moving on the first Update. The batch size is also fixed at 400 no matter how large the texture is.

Callers should be able to:
- turn staggering on,
- choose how many pixels each Update releases, or ask for the whole image to be in motion after a given number of Updates,
- find out how many pixels have been released so far.

This lets a reveal be paced to the texture rather than to a hard-coded constant.

Staggered release is already written into this class. `Update` has a `Delay` branch. It grows `movingCount` by `DELAY_COUNT`, clamps it to `pixels.Count`, and updates only that prefix of the list. `Switch` resets `movingCount` to zero so the return trip staggers again. `Init` arranges the list in traversal order so that release runs column by column or row by row.

None of that is reachable. `Delay` is a private auto-property with no assignment anywhere in the class. It therefore stays `false`, and `Update` always takes the else branch, which moves every unfinished pixel at once. The `DELAY_COUNT` doc comment promises that 1000 pixels are all moving by the third Update. Today they are all moving after the first.

Take a 1000-pixel texture as an example. Under the present lines, every one of the 1000 pixels is moving after the first `Update`. Once `Delay` can be switched on with the default batch, the first three Updates release 400, 800 and then 1000 pixels, because the clamp caps the third step.

The simplest fix is to make `Delay` public. Renaming or widening it is compatible: the derived `PixelTextureControl` only inherits from this class, so nothing outside depends on its privacy. That alone would make the existing branch usable.

A fixed 400 still ties the reveal's length to the texture's size. A small sprite finishes releasing in one frame, while a large backdrop drags on for many. So the batch size should become an instance value, defaulting to `DELAY_COUNT` so current numbers are kept. It gets a public `DelayCount` property with a setter that rejects anything below one. A batch of zero would leave every pixel frozen forever, and a negative one would drive `movingCount` below zero before `Take` sees it. Throwing `ArgumentOutOfRangeException` is the plainest way to report that misuse.

For the common wish of "be fully released after N Updates", I add `SpreadDelayOver(updates)`. It turns `Delay` on and sets the batch to the ceiling of `pixels.Count / updates`. I compute the ceiling as a quotient plus one when there is a remainder, not as `(count + updates - 1) / updates`, because the latter can overflow for a very large `updates`.

With 1000 pixels and `updates` of 3, the batch is 333 plus one for the remainder, so 334. Updates then release 334, 668 and finally 1000 pixels: exactly three steps, with the last one clamped. With an empty list, the quotient is zero, and `Math.Max(1, …)` keeps the batch legal. `Finished` already reports true for an empty list, so nothing else misbehaves.

`SpreadDelayOver` depends on the pixel count, so it only makes sense after `Init`. I say so in its doc comment instead of deferring the computation to `Init`. Deferring would mean storing a second piece of state and deciding which of the two settings wins. Calling it twice is harmless; the second call simply overwrites the batch.

For construction, I add an overload taking `(texture2D, area, delayCount)`. It chains to the existing two-argument constructor, sets `Delay`, and routes the count through the validating setter. The existing constructor keeps its signature and behaviour, so whatever the derived class passes to it today still compiles and still yields the non-staggered default.

The clamp in `Update` needs more care now that the batch is caller-supplied. `movingCount += delayCount` followed by a comparison can overflow if someone sets `DelayCount` to `int.MaxValue` after `movingCount` is already positive. The wrapped negative value would then reach `Take`, which treats it as zero, and the reveal would silently stop. I restructure the step to compare `delayCount` against the remaining headroom, `pixels.Count - movingCount`. When the batch covers the remainder, the count jumps straight to `pixels.Count`; otherwise it is added. The existing comment about `Take` never asking for more than the list holds stays true.

Callers also want to know how far a reveal has progressed, for example to trigger a sound or a second layer once everything is in flight. So I add `ReleasedCount`, which returns `movingCount`. For that to mean something when `Delay` is off, the non-delay branch must record that everything is released. It now sets `movingCount` to `pixels.Count` before updating all pixels.

That branch was the only place where `movingCount` used to go stale. It has no effect on which pixels move, because the else branch never consults the count. `ReleasedCount` is zero before the first `Update` and after every `Switch`, since `Switch` still zeroes it.

One interaction deserves a note. If a caller runs some Updates with `Delay` off and then turns it on, `movingCount` is already full, so no staggering happens until the next `Switch` resets it. That matches what the flag means: it governs how pixels are released, and they have all been released already. I mention it in the `Delay` doc comment so nobody expects a mid-flight restart.

The comment in `Init` about traversal order still holds. I extend it to say that the order applies whenever `Delay` is set, whether the batch comes from the constructor, `DelayCount` or `SpreadDelayOver`. The `DELAY_COUNT` summary is reworded to describe a default rather than the only value.

Tests should pin down several things:
- with the new constructor and a batch of 400 on 1000 pixels, `ReleasedCount` reads 400, 800 and 1000 after three Updates;
- `SpreadDelayOver(3)` on the same pixels gives 334, 668 and 1000;
- `SpreadDelayOver(0)` and `DelayCount = 0` throw;
- `DelayCount = int.MaxValue` releases everything at once without wrapping;
- without `Delay`, `ReleasedCount` equals the pixel count after one Update;
- `Switch` drops `ReleasedCount` back to zero.

@@ -15,15 +15,35 @@
         private const int SPEED_START = 5;
         private const int SPEED_END = 15;
         /// <summary>
-        /// With Delay set, each Update releases 400 more pixels; for example, 1000 pixels are all
-        /// moving by the third Update.
+        /// Default batch size for staggered release: with Delay set, each Update releases 400 more
+        /// pixels; for example, 1000 pixels are all moving by the third Update.
         /// </summary>
         private const int DELAY_COUNT = 400;
 
         private Texture2D texture;
 
         private int movingCount = 0;
-        private bool Delay { get; set; }
+        private int delayCount = DELAY_COUNT;
+
+        /// <summary>
+        /// When true, pixels are released in batches of DelayCount per Update instead of all at
+        /// once. Turning it on after every pixel is already released has no effect until Switch.
+        /// </summary>
+        public bool Delay { get; set; }
+
+        /// <summary>
+        /// Number of extra pixels released by each Update while Delay is set. Must be at least 1.
+        /// </summary>
+        public int DelayCount
+        {
+            get { return delayCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "DelayCount must be at least 1.");
+                delayCount = value;
+            }
+        }
 
         List<MovingPixelObject> pixels = new List<MovingPixelObject>();
 
@@ -35,18 +55,32 @@
             rectangle = area;
         }
 
+        /// <summary>
+        /// Creates a control whose pixels are released delayCount at a time, one batch per Update.
+        /// </summary>
+        public PixelTextureControlBase(Texture2D texture2D, Rectangle area, int delayCount)
+            : this(texture2D, area)
+        {
+            Delay = true;
+            DelayCount = delayCount;
+        }
+
         public void Update()
         {
             if (Delay)
             {
-                movingCount += DELAY_COUNT;
-                // Clamped so Take never asks for more than the list holds.
-                if (movingCount >= pixels.Count)
+                // Clamped so Take never asks for more than the list holds; comparing against the
+                // remaining pixels also keeps a very large batch from overflowing the count.
+                if (delayCount >= pixels.Count - movingCount)
                     movingCount = pixels.Count;
+                else
+                    movingCount += delayCount;
                 pixels.Take(movingCount).Where(p => !p.Finished).ForEach(p => { p.Update(); });
             }
             else
             {
+                // Everything moves at once, so everything counts as released.
+                movingCount = pixels.Count;
                 pixels.Where(p => !p.Finished).ForEach(p => { p.Update(); });
             }
         }
@@ -58,6 +92,20 @@
             movingCount = 0;
         }
 
+        /// <summary>
+        /// Turns on staggered release and sizes each batch so every pixel is moving after the given
+        /// number of Updates. Call after Init, since the batch size depends on the pixel count.
+        /// </summary>
+        public void SpreadDelayOver(int updates)
+        {
+            if (updates < 1)
+                throw new ArgumentOutOfRangeException("updates", "updates must be at least 1.");
+            Delay = true;
+            // Rounded up so the last batch leaves no pixel behind, and at least one per Update.
+            int batch = pixels.Count / updates + (pixels.Count % updates == 0 ? 0 : 1);
+            DelayCount = Math.Max(1, batch);
+        }
+
 
         internal void Render(SpriteBatch sb)
         {
@@ -67,7 +115,7 @@
         public void Init(PixelTextureControlTypeEnum type)
         {
             // Traversal order fixes list order, which is the order pixels are released when Delay
-            // is set.
+            // is set, whatever the batch size.
             if (type == PixelTextureControlTypeEnum.LeftToRight)
             {
                 for (int x = 0; x < texture.Width; x++)
@@ -133,6 +181,15 @@
             get { return rectangle.Width; }
         }
 
+        /// <summary>
+        /// How many pixels, counted from the start of the list, have been released so far. Zero
+        /// before the first Update and again after each Switch.
+        /// </summary>
+        public int ReleasedCount
+        {
+            get { return movingCount; }
+        }
+
         public bool Finished
         {
             // True once every pixel has arrived, and also true when the list is empty.
